An option record for an alert query gives no sign of whether its contract was found. When the segment or token is missing from the script master, or the lookup throws, strike, days to expiry and the call flag keep their initial values. Such a record can look like a real put with no strike expiring today, and nothing separates it from a good one. Callers need to know whether the contract was resolved and, if not, whether the segment, the token or an error was to blame.

The constructor copies the query and pricing inputs onto inherited properties. It then looks up `DataAccess.dictScriptMaster` in two steps: first by `mktSegId`, then by `tkn`. Only when both `TryGetValue` calls succeed does it set `ExercisePrice`, `TimeToMaturity` and `IsCE`. When either call misses, it drops out silently. Any exception goes to `ErrorLog.WriteLog` and is swallowed. In every one of these cases the caller gets an object that looks complete, while the three contract-derived properties probably still hold their defaults. `IsCE` left at its default reads as "not a call", so an unresolved record is easy to mistake for a put.

Take a record built for segment 2 and token 45678. If both keys are present, the strike, the whole days to expiry and `IsCE` are filled as today. If the segment exists but token 45678 does not, the object is returned with the spot price scaled (245050 becomes 2450.5) and the rest of the pricing inputs in place, yet with no strike or expiry. Nothing on the object says so. After the change the same inputs produce the same properties, and the new `LookupResult` reads `TokenNotFound` while `IsContractResolved` is false. A missing segment gives `SegmentNotFound`. If `Convert.ToInt32` overflows on a large token, the value stays `Failed`, which is the enum's zero value. The same holds when the segment maps to a null dictionary or when `sOptionType` is null.

I want a status that tells the reasons apart, not just a bool, because they call for different fixes. A missing segment usually means the script master for that exchange segment was never loaded. A missing token points at a single stale or wrong contract. `Failed` means the error log holds the details. I still add `IsContractResolved` as a read-only convenience, because most callers only need to ask "can I price this?". I considered throwing from the constructor instead. That would change what callers get today and break the existing try-and-log style, so I rule it out.

I set `Resolved` only after the last contract property, `IsCE`, has been assigned. Suppose `getDate` or the option-type check throws part way through. `ExercisePrice` may already be set, but the status stays `Failed`, which truthfully describes a partly filled object. Making `Failed` the zero value means I need no explicit assignment before the `try`. An object that never reaches a lookup result already reports failure.

The class is `[Serializable]`, so a new field changes what a binary payload carries. I mark it `[OptionalField]`, which needs the `System.Runtime.Serialization` import. With that, payloads written before this field existed still deserialize; the field simply comes back as `Failed`, even for contracts that were resolved when written. Readers that predate the field should ignore the extra member under version-tolerant serialization, but I still need to check how these objects actually travel. The existing call site passes the same arguments and compiles unchanged. The header comment promises only a partly filled object, so I extend it to point at the new status.

A test should build records against a stub script master in four states. With segment and token both present, it expects `Resolved` and the strike copied. With the segment present but the token absent, it expects `TokenNotFound`. With the segment absent, it expects `SegmentNotFound`. With a null `sOptionType`, it expects `Failed`, and in that case `ExercisePrice` is already set. It should also assert that `IsContractResolved` is true only in the first state.

@@ -2,9 +2,11 @@
  * Builds one option record for an alert query. The constructor copies query and pricing inputs
  * onto inherited properties and divides the spot price by 100. It then finds the contract in
  * DataAccess.dictScriptMaster by segment and token to set strike, days to expiry and the call
- * flag. Any exception is logged and swallowed, which leaves the object partly filled.
+ * flag. Any exception is logged and swallowed, which leaves the object partly filled;
+ * LookupResult and IsContractResolved tell the caller whether the contract fields were set.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AlertEngine
 {
@@ -14,6 +16,37 @@
 		private int mktSegId;
 
 		private int tkn;
+
+		/// <summary>
+		/// Outcome of the script master lookup made by the constructor.
+		/// </summary>
+		public enum ContractLookupResult
+		{
+			Failed = 0,
+			SegmentNotFound,
+			TokenNotFound,
+			Resolved
+		}
+
+		[OptionalField]
+		private ContractLookupResult lookupResult;
+
+		/// <summary>
+		/// How far the constructor got in finding the contract. Failed means an exception
+		/// stopped it before a result was known.
+		/// </summary>
+		public ContractLookupResult LookupResult
+		{
+			get { return this.lookupResult; }
+		}
+
+		/// <summary>
+		/// True only when strike, days to expiry and the call flag were filled from the script master.
+		/// </summary>
+		public bool IsContractResolved
+		{
+			get { return this.lookupResult == ContractLookupResult.Resolved; }
+		}
 
 		public OptionSymbol128(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, double pdblSpotPrice, double pdblInterestRate, double pdblVolatility, double pdblDividend, double pdblDividendAmount, double pdblDividendTime, long pPQID)
 		{
@@ -46,7 +79,16 @@
                         // count.
                         this.TimeToMaturity = (DataAccess.getDate(scriptmaster.nExpiryDate) - DateTime.Today).Days;
                         this.IsCE = scriptmaster.sOptionType.ToUpper().StartsWith("C") ? 1 : 0;
+                        this.lookupResult = ContractLookupResult.Resolved;
                     }
+                    else
+                    {
+                        this.lookupResult = ContractLookupResult.TokenNotFound;
+                    }
+                }
+                else
+                {
+                    this.lookupResult = ContractLookupResult.SegmentNotFound;
                 }
 			}
 			catch (Exception ex)
